Every graph route in this module opens by re-reading the same query-string values: buzzCategoryId, buzzId, startDate and endDate, usually metric, and then the playlist kind. The copies have drifted. Some read values they never use, the spacing differs between routes, and the cumulative check and the kind cast are written out separately in each route. I want those request values read once, in one place, with the same parsing rules as today. Route behaviour must not change: same kinds, same defaults, same exceptions, same results. Adding or adjusting a route should then not mean pasting another copy of this block.

Each route handler in the constructor starts with the same five to seven lines. It casts Request.Query.buzzCategoryId and Request.Query.buzzId to string. It passes Request.Query.startDate and Request.Query.endDate through GetDate, and in several routes it reads Request.Query.metric. Then, at the switch or the conditional, it calls GetBuzzCategoryFromRequest(Request), often wrapped in a (Buzz.Buzz) cast. Eleven routes repeat this. The metric string is only ever compared with "cumulative", and that comparison appears four times. The kind is computed by re-reading buzzCategoryId inside GetBuzzCategoryFromRequest, even though the route has already read it into a local.

The copies are no longer identical. The streams-per-user route reads metric and never uses it. The users route and the browse route read buzzCategoryGuid but only use it in the browse branch. The percentage and market-streams routes, and the buzzId cast in the streams route, write the casts with a space after (string), and the rest do not. None of this is a bug yet. It does mean that a change to how a value is read, such as how dates are parsed or what counts as cumulative, has to be made eleven times. Missing one copy would make routes disagree quietly.

I want one private method that takes the Request and returns every value the routes need. A small private nested class can hold them: BuzzCategoryId, BuzzId, StartDate, EndDate, IsCumulative and Kind. A read-only BuzzKind property can return Kind cast to Buzz.Buzz. Each route then starts with `var query = ReadGraphQuery(Request);`, and its switch or conditional works on query.BuzzKind or query.Kind. The country code stays where it is today: the fixed "US" local in the /playlistGraph routes and parameters.countryCode in the /{countryCode} routes. The country comes from the route path or a constant, not the query string, so it does not belong in the shared reader.

The reader calls GetBuzzCategoryFromRequest itself and does not re-implement the ToEnumOrDefault fallback. That method has callers elsewhere in the program, where a `GetBuzzCategoryFromRequest(Request)` call is assigned to a StaticBuzzCategory. Its signature and behaviour must stay exactly as they are. Going through it keeps a single definition of the fallback to NorraroSpotify. BuildDailyChange and GetBrowseCategories are also used from elsewhere, and they are not part of this work.

I also looked at a bigger abstraction. A helper could fetch the browse category and the market's browse playlists together, since that pair of awaits appears five times. But I would have to name the return type of RetrieveAllMarketBrowsePlaylistsAsync, which is declared outside this file, and each builder takes a different set of trailing arguments. That helper would either need a delegate for every builder or guesses about types. Reading the query is the part that is truly identical across routes, so that is where I stop.

Dates need care. Today the routes call GetDate(Request.Query.startDate) with a dynamic argument, so the call binds at runtime and converts the Nancy dynamic value to string before GetDate runs. Inside the reader I cast explicitly, as in GetDate((string)request.Query.startDate). This is the same string conversion the routes already use for buzzId and buzzCategoryId. A missing value probably converts to null either way, and GetDate returns null for null, empty or unparseable text through DateTime.TryParse. So StartDate and EndDate carry exactly what the old locals carried. The binding simply becomes static.

IsCumulative is `(string)request.Query.metric == "cumulative"`, which is the same ordinal, case-sensitive comparison the routes make today. For metric=cumulative the users, followers and browse builders receive true before and after. For metric=Cumulative, or no metric at all, they receive false before and after. The comment in the users route about case sensitivity moves to the reader, because that is now where the comparison happens.

Evaluation order changes slightly. The kind is now computed when the query is read, before any manager call, instead of at the switch. GetBuzzCategoryFromRequest only reads the query and converts a string, so computing it earlier has no effect that a caller could see. No await runs between the two points anyway.

The exceptions stay where they were. int.Parse(query.BuzzCategoryId) still throws FormatException for a non-numeric id in the editorial branches. The default branches still throw ArgumentOutOfRangeException. The streams-per-user route still sends NorraroExclusive to the default branch. The users and browse routes still return a null model for the editorial kind. The reader itself throws nothing new, because it only does what the routes did before, in the same ways.

The streams-per-listener market route repeats the default-window expressions, startDate ?? DateTime.Now.Add(-Constants.Time.OneMonth) and endDate ?? DateTime.Now, in both arms of its conditional. I compute them once into two locals before the conditional, start first and then end, which is the order the arguments were evaluated before. DateTime.Now is still read separately for each missing bound, as before, so the window is exactly what it was. Only the arm that runs would have used these values, and computing them has no side effects. The comment's description of a one-month window in local time remains true.

Take the example request buzzCategoryId=abc, buzzId=xyz, startDate=garbage to the market followers route with countryCode GB. If abc does not convert to a StaticBuzzCategory, the kind falls back to NorraroSpotify, the same value as today, and GetDate("garbage") gives null. Before and after, that kind casts to a Buzz.Buzz value and is dispatched by the same switch. The manager calls receive "GB", "abc" or "xyz", and null start and end dates in the same positions as now. For the streams-per-listener route with no dates at all, both forms pass DateTime.Now minus one month and DateTime.Now.

Comments in the routes have to stay truthful. The streams route currently says that GetBuzzCategoryFromRequest reads buzzCategoryId, and it explains the enum cast at the switch. Both statements move into the doc on the reader and on BuzzKind. The route keeps a shorter note that the cast happens there and that unmatched values still throw. The note that GetDate's null is handed to the builders unchanged moves to the StartDate and EndDate documentation, because that is now the only place the dates are read.

The class is partial, so the nested class and the method need names that are unlikely to collide with members declared in other parts. I use GraphQuery and ReadGraphQuery and keep them private, so nothing outside the module can depend on them.

A test should request each route twice: once with metric=cumulative and once with metric=Cumulative. It should assert that only the first reaches a builder with the cumulative flag set. An unparseable startDate should still reach the managers as null. A NorraroExclusive request to the streams-per-user route should still produce ArgumentOutOfRangeException. The streams-per-listener route without dates should still call the category summaries with a one-month window ending now.

@@ -69,43 +69,37 @@
             // own source data and builder, and any other kind throws.
             Get["PlaylistStreamsGraph", "/playlistGraph/streams", true] = async (parameters, cx) =>
             {
-                // buzzCategoryId does double duty. GetBuzzCategoryFromRequest reads it as the
-                // playlist kind, and the same string is passed on as the browse category key or,
-                // for NorraroExclusive, parsed as an integer playlist id.
-                var buzzCategoryGuid = (string)Request.Query.buzzCategoryId;
-                var buzzId = (string) Request.Query.buzzId;
-
+                // query.BuzzCategoryId does double duty. It decides the playlist kind, and the same
+                // string is passed on as the browse category key or, for NorraroExclusive, parsed
+                // as an integer playlist id.
+                var query = ReadGraphQuery(Request);
                 var countryCode = "US";
-                // GetDate returns null for a missing or unparseable value, and that null is handed
-                // to the builders unchanged.
-                DateTime? startDate  = GetDate(Request.Query.startDate);
-                DateTime? endDate    = GetDate(Request.Query.endDate);
 
                 StreamsGraphViewModel viewModel;
 
-                // The StaticBuzzCategory is cast to Buzz.Buzz by its numeric value, so these cases
-                // match only while the two enums keep corresponding values. Any value without a
-                // case reaches the default and throws ArgumentOutOfRangeException.
-                switch ((Buzz.Buzz) GetBuzzCategoryFromRequest(Request))
+                // BuzzKind casts the StaticBuzzCategory to Buzz.Buzz by its numeric value, so these
+                // cases match only while the two enums keep corresponding values. Any value without
+                // a case reaches the default and throws ArgumentOutOfRangeException.
+                switch (query.BuzzKind)
                 {
                     case Buzz.Buzz.SpotifyBrowse:
                         // The browse path fetches both the category and every browse playlist of
                         // the market, and the builder combines them over the date range.
-                        var spotifyBrowseCategory = (await _spotifyBrowseManager.GetSpotifyBrowseCategoryAsync(buzzCategoryGuid));
+                        var spotifyBrowseCategory = (await _spotifyBrowseManager.GetSpotifyBrowseCategoryAsync(query.BuzzCategoryId));
                         var browsePlaylists = await _spotifyAnalyticsManager.RetrieveAllMarketBrowsePlaylistsAsync(countryCode);
-                        viewModel = BuildSpotifyStreamsGraphViewModelFromCategory(spotifyBrowseCategory, browsePlaylists, startDate, endDate);
+                        viewModel = BuildSpotifyStreamsGraphViewModelFromCategory(spotifyBrowseCategory, browsePlaylists, query.StartDate, query.EndDate);
                         break;
                     case Buzz.Buzz.NorraroExclusive:
                         // int.Parse throws FormatException when buzzCategoryId is not an integer,
                         // so NorraroExclusive requests must carry a numeric id there.
-                        var editorialPlaylist = await _editorialPlaylistStatsManager.GetEditorialPlaylistAsync(int.Parse(buzzCategoryGuid));
-                        viewModel = await BuildSpotifyStreamsGraphViewModel(editorialPlaylist, startDate, endDate);
+                        var editorialPlaylist = await _editorialPlaylistStatsManager.GetEditorialPlaylistAsync(int.Parse(query.BuzzCategoryId));
+                        viewModel = await BuildSpotifyStreamsGraphViewModel(editorialPlaylist, query.StartDate, query.EndDate);
                         break;
                     case Buzz.Buzz.New:
                         // For New, the playlist is looked up by buzzId rather than by
                         // buzzCategoryId.
-                        var spotifyPlaylist = await _spotifyPlaylistManager.RetrievePlaylistAsync(countryCode, buzzId);
-                        viewModel = await BuildSpotifyStreamsGraphFromPlaylistViewModelAsync(spotifyPlaylist, startDate, endDate);
+                        var spotifyPlaylist = await _spotifyPlaylistManager.RetrievePlaylistAsync(countryCode, query.BuzzId);
+                        viewModel = await BuildSpotifyStreamsGraphFromPlaylistViewModelAsync(spotifyPlaylist, query.StartDate, query.EndDate);
                         break;
                     default:
                        throw new ArgumentOutOfRangeException();
@@ -121,30 +115,24 @@
             // cumulative output, while the New builder takes only the playlist and the dates.
             Get["PlaylistUsersGraph", "/playlistGraph/users", true] = async (parameters, cx) =>
             {
-                var buzzCategoryGuid = (string)Request.Query.buzzCategoryId;
-                var buzzId = (string)Request.Query.buzzId;
+                var query = ReadGraphQuery(Request);
                 var countryCode = "US";
-                DateTime? startDate = GetDate(Request.Query.startDate);
-                DateTime? endDate = GetDate(Request.Query.endDate);
-                var metric = (string)Request.Query.metric;
 
                 StreamsGraphViewModel viewModel;
 
-                switch ((Buzz.Buzz)GetBuzzCategoryFromRequest(Request))
+                switch (query.BuzzKind)
                 {
                     case Buzz.Buzz.SpotifyBrowse:
-                        var spotifyBrowseCategory = await _spotifyBrowseManager.GetSpotifyBrowseCategoryAsync(buzzCategoryGuid);
+                        var spotifyBrowseCategory = await _spotifyBrowseManager.GetSpotifyBrowseCategoryAsync(query.BuzzCategoryId);
                         var browsePlaylists = await _spotifyAnalyticsManager.RetrieveAllMarketBrowsePlaylistsAsync(countryCode);
-                        // The comparison is an exact, case-sensitive string match, so "Cumulative"
-                        // or a missing metric both pass false.
-                        viewModel = BuildSpotifyUsersGraphViewModelFromCategory(spotifyBrowseCategory, browsePlaylists, startDate, endDate, metric == "cumulative");
+                        viewModel = BuildSpotifyUsersGraphViewModelFromCategory(spotifyBrowseCategory, browsePlaylists, query.StartDate, query.EndDate, query.IsCumulative);
                         break;
                     case Buzz.Buzz.NorraroExclusive:
                         viewModel = null;
                         break;
                     case Buzz.Buzz.New:
-                        var spotifyPlaylist = await _spotifyPlaylistManager.RetrievePlaylistAsync(countryCode, buzzId);
-                        viewModel = await BuildSpotifyUsersPlayListGraphViewModel(spotifyPlaylist, startDate, endDate);
+                        var spotifyPlaylist = await _spotifyPlaylistManager.RetrievePlaylistAsync(countryCode, query.BuzzId);
+                        viewModel = await BuildSpotifyUsersPlayListGraphViewModel(spotifyPlaylist, query.StartDate, query.EndDate);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -157,25 +145,21 @@
             // for browse categories and an awaited overload for a single playlist.
             Get["PlaylistStreamsPerUsersGraph", "/playlistGraph/streamsPerUser", true] = async (parameters, cx) =>
             {
-                var buzzCategoryGuid = (string)Request.Query.buzzCategoryId;
-                var buzzId = (string)Request.Query.buzzId;
+                var query = ReadGraphQuery(Request);
                 var countryCode = "US";
-                DateTime? startDate = GetDate(Request.Query.startDate);
-                DateTime? endDate = GetDate(Request.Query.endDate);
-                var metric = (string)Request.Query.metric;
 
                 StreamsGraphViewModel viewModel;
 
-                switch ((Buzz.Buzz)GetBuzzCategoryFromRequest(Request))
+                switch (query.BuzzKind)
                 {
                     case Buzz.Buzz.SpotifyBrowse:
-                        var spotifyBrowseCategory = await _spotifyBrowseManager.GetSpotifyBrowseCategoryAsync(buzzCategoryGuid);
+                        var spotifyBrowseCategory = await _spotifyBrowseManager.GetSpotifyBrowseCategoryAsync(query.BuzzCategoryId);
                         var browsePlaylists = await _spotifyAnalyticsManager.RetrieveAllMarketBrowsePlaylistsAsync(countryCode);
-                        viewModel = BuildSpotifyStreamsPerUsersGraphViewModel(spotifyBrowseCategory, browsePlaylists, startDate, endDate);
+                        viewModel = BuildSpotifyStreamsPerUsersGraphViewModel(spotifyBrowseCategory, browsePlaylists, query.StartDate, query.EndDate);
                         break;
                     case Buzz.Buzz.New:
-                        var spotifyPlaylist = await _spotifyPlaylistManager.RetrievePlaylistAsync(countryCode, buzzId);
-                        viewModel = await BuildSpotifyStreamsPerUsersGraphViewModel(spotifyPlaylist, startDate, endDate);
+                        var spotifyPlaylist = await _spotifyPlaylistManager.RetrievePlaylistAsync(countryCode, query.BuzzId);
+                        viewModel = await BuildSpotifyStreamsPerUsersGraphViewModel(spotifyPlaylist, query.StartDate, query.EndDate);
                         break;
                     // NorraroExclusive shares the default branch, so this route throws
                     // ArgumentOutOfRangeException for it just as it does for unknown kinds.
@@ -191,30 +175,26 @@
             // Followers graph; only the SpotifyBrowse builder uses metric and the date range.
             Get["PlaylistFollowersGraph", "/playlistGraph/followers", true] = async (parameters, cx) =>
             {
-                var buzzCategoryGuid = (string)Request.Query.buzzCategoryId;
-                var buzzId = (string)Request.Query.buzzId;
+                var query = ReadGraphQuery(Request);
                 var countryCode = "US";
-                DateTime? startDate = GetDate(Request.Query.startDate);
-                DateTime? endDate = GetDate(Request.Query.endDate);
-                var metric = (string)Request.Query.metric;
 
                 StreamsGraphViewModel viewModel;
 
-                switch ((Buzz.Buzz)GetBuzzCategoryFromRequest(Request))
+                switch (query.BuzzKind)
                 {
                     case Buzz.Buzz.SpotifyBrowse:
-                        var spotifyBrowseCategory = await _spotifyBrowseManager.GetSpotifyBrowseCategoryAsync(buzzCategoryGuid);
+                        var spotifyBrowseCategory = await _spotifyBrowseManager.GetSpotifyBrowseCategoryAsync(query.BuzzCategoryId);
                         var browsePlaylists = await _spotifyAnalyticsManager.RetrieveAllMarketBrowsePlaylistsAsync(countryCode);
-                        viewModel = BuildSpotifyFollowersGraphViewModelFromCategory(spotifyBrowseCategory, browsePlaylists, startDate, endDate, metric == "cumulative");
+                        viewModel = BuildSpotifyFollowersGraphViewModelFromCategory(spotifyBrowseCategory, browsePlaylists, query.StartDate, query.EndDate, query.IsCumulative);
                         break;
                     case Buzz.Buzz.NorraroExclusive:
-                        var editorialPlaylist = await _editorialPlaylistStatsManager.GetEditorialPlaylistAsync(int.Parse(buzzCategoryGuid));
+                        var editorialPlaylist = await _editorialPlaylistStatsManager.GetEditorialPlaylistAsync(int.Parse(query.BuzzCategoryId));
                         // The editorial and New followers builders receive only the playlist and
                         // no dates.
                         viewModel = BuildSpotifyFollowersGraphViewModel(editorialPlaylist);
                         break;
                     case Buzz.Buzz.New:
-                        var spotifyPlaylist = await _spotifyPlaylistManager.RetrievePlaylistAsync(countryCode, buzzId);
+                        var spotifyPlaylist = await _spotifyPlaylistManager.RetrievePlaylistAsync(countryCode, query.BuzzId);
                         viewModel = BuildSpotifyFollowersGraphFromSpotifyPlaylistViewModel(spotifyPlaylist);
                         break;
 					default:
@@ -229,31 +209,27 @@
             // builders that are called.
             Get["PlaylistBrowseGraph", "/playlistGraph/browse", true] = async (parameters, cx) =>
             {
-                var buzzCategoryGuid = (string)Request.Query.buzzCategoryId;
-                var buzzId = (string)Request.Query.buzzId;
+                var query = ReadGraphQuery(Request);
                 var countryCode = "US";
-                DateTime? startDate = GetDate(Request.Query.startDate);
-                DateTime? endDate = GetDate(Request.Query.endDate);
-                var metric = (string)Request.Query.metric;
 
                 StreamsGraphViewModel viewModel;
 
-                switch ((Buzz.Buzz)GetBuzzCategoryFromRequest(Request))
+                switch (query.BuzzKind)
                 {
 
                     case Buzz.Buzz.SpotifyBrowse:
-                        var spotifyBrowseCategory = await _spotifyBrowseManager.GetSpotifyBrowseCategoryAsync(buzzCategoryGuid);
+                        var spotifyBrowseCategory = await _spotifyBrowseManager.GetSpotifyBrowseCategoryAsync(query.BuzzCategoryId);
                         var browsePlaylists = await _spotifyAnalyticsManager.RetrieveAllMarketBrowsePlaylistsAsync(countryCode);
-                        viewModel = BuildSpotifyBrowsePercentageGraphViewModelFromCategory(spotifyBrowseCategory, browsePlaylists, startDate, endDate, metric == "cumulative");
+                        viewModel = BuildSpotifyBrowsePercentageGraphViewModelFromCategory(spotifyBrowseCategory, browsePlaylists, query.StartDate, query.EndDate, query.IsCumulative);
                         break;
                     case Buzz.Buzz.NorraroExclusive:
                         viewModel = null;
                         break;
                     case Buzz.Buzz.New:
-                        var spotifyPlaylist = await _spotifyPlaylistManager.RetrievePlaylistAsync(countryCode, buzzId);
+                        var spotifyPlaylist = await _spotifyPlaylistManager.RetrievePlaylistAsync(countryCode, query.BuzzId);
                         // The New playlist is converted to a JObject before it reaches the
                         // builder, while the other routes pass the typed playlist.
-                        viewModel = BuildSpotifyBrowsePercentageGraphViewModelFromPlaylist(spotifyPlaylist.ToJObject(), startDate, endDate, metric == "cumulative");
+                        viewModel = BuildSpotifyBrowsePercentageGraphViewModelFromPlaylist(spotifyPlaylist.ToJObject(), query.StartDate, query.EndDate, query.IsCumulative);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -267,60 +243,49 @@
             // manager.
             Get["PlaylistSonyPercentage", "/playlistGraph/sonyPercentage", true] = async (parameters, cx) =>
             {
-                var buzzCategoryGuid = (string) Request.Query.buzzCategoryId;
-                var buzzId = (string) Request.Query.buzzId;
+                var query = ReadGraphQuery(Request);
                 var countryCode = "US";
-
-                DateTime? startDate = GetDate(Request.Query.startDate);
-                DateTime? endDate = GetDate(Request.Query.endDate);
 
                 // Only the NorraroSpotify kind, which is also the fallback when buzzCategoryId
                 // does not convert, queries by category with buzzCategoryId; every other kind
                 // queries the playlist by buzzId.
                 return Negotiate
                     .WithModel(
-                        GetBuzzCategoryFromRequest(Request) == StaticBuzzCategory.NorraroSpotify
-                            ? await _spotifyAnalyticsManager.RetrieveSonyStreamPercentageForCategoryAsync(countryCode, buzzCategoryGuid, startDate, endDate)
-                            : await _spotifyAnalyticsManager.RetrieveSonyStreamPercentageForPlaylist(countryCode, buzzId, startDate, endDate));
+                        query.Kind == StaticBuzzCategory.NorraroSpotify
+                            ? await _spotifyAnalyticsManager.RetrieveSonyStreamPercentageForCategoryAsync(countryCode, query.BuzzCategoryId, query.StartDate, query.EndDate)
+                            : await _spotifyAnalyticsManager.RetrieveSonyStreamPercentageForPlaylist(countryCode, query.BuzzId, query.StartDate, query.EndDate));
             };
 
             // Market-level stream totals, with the country taken from the route path instead of
             // the fixed US used above.
             Get["MarketStreamsGraph", "/{countryCode}/playlistGraph/marketStreams", true] = async (parameters, cx) =>
             {
-                var buzzCategoryGuid = (string) Request.Query.buzzCategoryId;
-                var buzzId = (string) Request.Query.buzzId;
+                var query = ReadGraphQuery(Request);
                 var countryCode = (string) parameters.countryCode;
 
-                DateTime? startDate = GetDate(Request.Query.startDate);
-                DateTime? endDate = GetDate(Request.Query.endDate);
-
                 return Negotiate
                     .WithModel(
-                        GetBuzzCategoryFromRequest(Request) == StaticBuzzCategory.NorraroSpotify
-                            ? await _spotifyAnalyticsManager.RetrieveSonyStreamsCountryTotalsForCategoryAsync(countryCode, buzzCategoryGuid)
-                            : await _spotifyAnalyticsManager.RetrieveSonyStreamsCountryTotalsForPlaylist(countryCode, buzzId, startDate, endDate));
+                        query.Kind == StaticBuzzCategory.NorraroSpotify
+                            ? await _spotifyAnalyticsManager.RetrieveSonyStreamsCountryTotalsForCategoryAsync(countryCode, query.BuzzCategoryId)
+                            : await _spotifyAnalyticsManager.RetrieveSonyStreamsCountryTotalsForPlaylist(countryCode, query.BuzzId, query.StartDate, query.EndDate));
             };
 
             // Listener totals for one market; each kind produces the IEnumerable<GraphEntry<uint>>
             // in its own way.
             Get["MarketUsersGraph", "/{countryCode}/playlistGraph/marketUsers", true] = async (parameters, cx) =>
             {
-                var buzzCategoryGuid = (string)Request.Query.buzzCategoryId;
-                var buzzId = (string)Request.Query.buzzId;
+                var query = ReadGraphQuery(Request);
                 var countryCode = (string)parameters.countryCode;
-                DateTime? startDate = GetDate(Request.Query.startDate);
-                DateTime? endDate = GetDate(Request.Query.endDate);
 
                 IEnumerable<GraphEntry<uint>> listenerTotals;
 
-                switch ((Buzz.Buzz)GetBuzzCategoryFromRequest(Request))
+                switch (query.BuzzKind)
                 {
                     case Buzz.Buzz.SpotifyBrowse:
-                        listenerTotals = await _spotifyAnalyticsManager.RetrieveSonyListenerCountryTotalsForCategoryAsync(countryCode, buzzCategoryGuid);
+                        listenerTotals = await _spotifyAnalyticsManager.RetrieveSonyListenerCountryTotalsForCategoryAsync(countryCode, query.BuzzCategoryId);
                         break;
                     case Buzz.Buzz.NorraroExclusive:
-                        var editorialPlaylist = await _editorialPlaylistStatsManager.GetEditorialPlaylistAsync(int.Parse(buzzCategoryGuid));
+                        var editorialPlaylist = await _editorialPlaylistStatsManager.GetEditorialPlaylistAsync(int.Parse(query.BuzzCategoryId));
                         // FirstOrDefault takes the first stat for the region in the order Stats
                         // holds them, which is not necessarily the newest. When none matches, an
                         // empty array is returned rather than null.
@@ -335,7 +300,7 @@
                         };
                         break;
                     case Buzz.Buzz.New:
-                        listenerTotals = await _spotifyAnalyticsManager.RetrieveSonyListenerCountryTotalsForPlaylist(countryCode, buzzId, startDate, endDate);
+                        listenerTotals = await _spotifyAnalyticsManager.RetrieveSonyListenerCountryTotalsForPlaylist(countryCode, query.BuzzId, query.StartDate, query.EndDate);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -348,12 +313,10 @@
             // Streams per listener for one market.
             Get["MarketStreamsPerUserGraph", "/{countryCode}/playlistGraph/marketStreamsPerUser", true] = async (parameters, cx) =>
             {
-                var buzzCategoryGuid = (string)Request.Query.buzzCategoryId;
-                var buzzId = (string)Request.Query.buzzId;
+                var query = ReadGraphQuery(Request);
                 var countryCode = (string)parameters.countryCode;
-                
-                DateTime? startDate = GetDate(Request.Query.startDate);
-                DateTime? endDate = GetDate(Request.Query.endDate);
+                var windowStart = query.StartDate ?? DateTime.Now.Add(-Constants.Time.OneMonth);
+                var windowEnd = query.EndDate ?? DateTime.Now;
                 
                 // Only kinds that cast to SpotifyBrowse use the category summaries; anything else
                 // queries the playlist by buzzId. Missing dates default to a window from
@@ -361,12 +324,12 @@
                 // zero streams or zero listeners are dropped before grouping, and each date's
                 // group becomes one ratio through CalculateStreamsPerListener. Because of that
                 // filter, the helper's zero-listener guard never triggers on this path.
-                var result = (Buzz.Buzz)GetBuzzCategoryFromRequest(Request) == Buzz.Buzz.SpotifyBrowse
+                var result = query.BuzzKind == Buzz.Buzz.SpotifyBrowse
                     ? (await _spotifyAnalyticsManager.RetrieveSonyMarketsForBrowsePlaylistsAsync(
                             countryCode,
-                            buzzCategoryGuid,
-                            startDate: startDate ?? DateTime.Now.Add(-Constants.Time.OneMonth),
-                            endDate: endDate ?? DateTime.Now)
+                            query.BuzzCategoryId,
+                            startDate: windowStart,
+                            endDate: windowEnd)
                         )
                         .Where(m => m.LocalListStreams > 0 && m.LocalListListeners > 0)
                         .GroupBy(m => m.Date)
@@ -377,9 +340,9 @@
                         })
                     : await _spotifyAnalyticsManager.RetrieveSonyStreamsPerListenerCountryTotalsForPlaylist(
                         countryCode,
-                        buzzId,
-                        startDate: startDate ?? DateTime.Now.Add(-Constants.Time.OneMonth),
-                        endDate: endDate ?? DateTime.Now);
+                        query.BuzzId,
+                        startDate: windowStart,
+                        endDate: windowEnd);
 
                 return Negotiate
                     .WithModel(result);
@@ -389,22 +352,18 @@
             // returned.
             Get["MarketFollowersGraph", "/{countryCode}/playlistGraph/marketFollowers", true] = async (parameters, cx) =>
            {
-               var buzzCategoryGuid = (string)Request.Query.buzzCategoryId;
-               var buzzId = (string)Request.Query.buzzId;
+               var query = ReadGraphQuery(Request);
                var countryCode = (string)parameters.countryCode;
 
-               DateTime? startDate = GetDate(Request.Query.startDate);
-               DateTime? endDate = GetDate(Request.Query.endDate);
-
                IEnumerable<GraphEntry<uint>> listenerTotals;
 
-               switch ((Buzz.Buzz)GetBuzzCategoryFromRequest(Request))
+               switch (query.BuzzKind)
                {
                    case Buzz.Buzz.SpotifyBrowse:
-                       listenerTotals = await _spotifyAnalyticsManager.RetrieveSonyFollowerCountryTotalsForCategoryAsync(countryCode, buzzCategoryGuid);
+                       listenerTotals = await _spotifyAnalyticsManager.RetrieveSonyFollowerCountryTotalsForCategoryAsync(countryCode, query.BuzzCategoryId);
                        break;
                    case Buzz.Buzz.NorraroExclusive:
-                       var editorialPlaylist = await _editorialPlaylistStatsManager.GetEditorialPlaylistAsync(int.Parse(buzzCategoryGuid));
+                       var editorialPlaylist = await _editorialPlaylistStatsManager.GetEditorialPlaylistAsync(int.Parse(query.BuzzCategoryId));
                        // The stat must lie on the newest date found anywhere in Stats and also
                        // belong to the requested region. If the newest date has no row for this
                        // region, the result is empty even when older rows exist. On an empty Stats
@@ -423,7 +382,7 @@
                         };
                        break;
                    case Buzz.Buzz.New:
-                       listenerTotals = await _spotifyAnalyticsManager.RetrieveSonyFollowerCountryTotalsForPlaylist(countryCode, buzzId, startDate, endDate);
+                       listenerTotals = await _spotifyAnalyticsManager.RetrieveSonyFollowerCountryTotalsForPlaylist(countryCode, query.BuzzId, query.StartDate, query.EndDate);
                        break;
                    default:
                        throw new ArgumentOutOfRangeException();
@@ -438,15 +397,11 @@
             // with the date range.
             Get["MarketNorraroStreamsPercentage", "/{countryCode}/playlistGraph/marketNorraroStreamsPercentage", true] = async (parameters, cx) =>
            {
-               var buzzCategoryGuid = (string)Request.Query.buzzCategoryId;
-               var buzzId = (string)Request.Query.buzzId;
+               var query = ReadGraphQuery(Request);
                var countryCode = (string)parameters.countryCode;
 
-               DateTime? startDate = GetDate(Request.Query.startDate);
-               DateTime? endDate = GetDate(Request.Query.endDate);
-
                return Negotiate
-                   .WithModel(GetBuzzCategoryFromRequest(Request) == StaticBuzzCategory.NorraroSpotify ? await _spotifyAnalyticsManager.RetrieveNorraroStreamRatioForCategoryAsync(countryCode, buzzCategoryGuid) : await _spotifyAnalyticsManager.RetrieveNorraroStreamRatioForPlaylist(countryCode, buzzId, startDate, endDate));
+                   .WithModel(query.Kind == StaticBuzzCategory.NorraroSpotify ? await _spotifyAnalyticsManager.RetrieveNorraroStreamRatioForCategoryAsync(countryCode, query.BuzzCategoryId) : await _spotifyAnalyticsManager.RetrieveNorraroStreamRatioForPlaylist(countryCode, query.BuzzId, query.StartDate, query.EndDate));
            };
         }
 
@@ -458,6 +413,56 @@
         private StaticBuzzCategory GetBuzzCategoryFromRequest(Request request)
         {
             return ((string)request.Query.buzzCategoryId).ToEnumOrDefault<StaticBuzzCategory>() ?? StaticBuzzCategory.NorraroSpotify;
+        }
+
+        /// <summary>
+        /// The query-string values shared by every graph route, read once per request.
+        /// </summary>
+        private sealed class GraphQuery
+        {
+            public string BuzzCategoryId { get; set; }
+            public string BuzzId { get; set; }
+
+            /// <summary>
+            /// Null for a missing or unparseable value, and that null is handed to the managers
+            /// and builders unchanged.
+            /// </summary>
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+
+            /// <summary>
+            /// True only when metric is exactly "cumulative"; the comparison is case-sensitive, so
+            /// "Cumulative" or a missing metric both give false.
+            /// </summary>
+            public bool IsCumulative { get; set; }
+
+            public StaticBuzzCategory Kind { get; set; }
+
+            /// <summary>
+            /// Kind cast to Buzz.Buzz by its numeric value, so the route switches match only while
+            /// the two enums keep corresponding values.
+            /// </summary>
+            public Buzz.Buzz BuzzKind
+            {
+                get { return (Buzz.Buzz)Kind; }
+            }
+        }
+
+        /// <summary>
+        /// Reads buzzCategoryId, buzzId, startDate, endDate and metric from the query string and
+        /// decides the playlist kind through GetBuzzCategoryFromRequest.
+        /// </summary>
+        private GraphQuery ReadGraphQuery(Request request)
+        {
+            return new GraphQuery
+            {
+                BuzzCategoryId = (string)request.Query.buzzCategoryId,
+                BuzzId = (string)request.Query.buzzId,
+                StartDate = GetDate((string)request.Query.startDate),
+                EndDate = GetDate((string)request.Query.endDate),
+                IsCumulative = (string)request.Query.metric == "cumulative",
+                Kind = GetBuzzCategoryFromRequest(request)
+            };
         }
 
         /// <summary>
